The rule tests spell out the same steps over and over. Each saved-gold game repeats the raw key "player_gold_v00" with its tuple. Every dialog or button check is written out as Assert.Null or Assert.NotNull around g.Find. The twig test also contains about twenty lines that collect, sort and group twigs before it checks anything. This makes the tests harder to read and to extend. Each test should say plainly what it sets up and what must be on screen. All existing checks, saved keys and behaviour must stay exactly as they are.

The tests in RuleTests each drive a Game and then check the scene or the saved values. Three kinds of repetition run through them. First, a game that starts with some gold is always built as new Game(("player_gold_v00", N)), with the key typed out each time: for 49, twice for 50, and once more as the first entry of the list that marks every character owned. Second, whether a dialog or button is present is always checked as Assert.Null(g.Find(name)) or Assert.NotNull(g.Find(name)). This appears twice for "Reward", several times for "PresentDialog", and for "SettingDialog", "ShopPanel" and "QuitDialog". Third, the twig test builds its own list of twigs from the "Track" transform, sorts it by realPosition.z, and then groups it into rows with a running start value. All of that happens inline, before the test reaches the two rules it is about.

None of this is wrong, but it buries the intent. The twig test is about two claims: the first twig sits at z 900 or later, and row i holds side i but not side i + 1. Those claims are hard to find under the collection loop. The dialog tests, especially BackClosesSettingsThenPresentThenShop, read as a wall of Find calls when they only describe what is on screen after each Back. The gold key is a string literal copied four times. A typo in any one copy would silently start a game with no gold, and the test would still run.

My plan is to add a few private static helpers at the top of the class and use them in the tests. WithGold(int) returns new Game((GoldKey, gold)). GoldKey is a const holding exactly "player_gold_v00", so the stored key does not change and the Game receives the same tuple it gets today. Shown(g, name) and Hidden(g, name) wrap Assert.NotNull(g.Find(name)) and Assert.Null(g.Find(name)). Twigs(g) returns the sorted twig list, and Rows(twigs) returns the grouped rows of x and y positions.

I keep Assert.Null and Assert.NotNull inside Shown and Hidden on purpose. I do not rewrite them as g.Find(name) == null. The xunit asserts compare the reference as a plain object. A comparison typed as GameObject would probably use the engine's overloaded equality, which can treat a destroyed object as null. That would quietly change what these checks accept, so each helper performs exactly the call it replaces.

For the same reason I leave one expression alone: Assert.Equal(PlayerInfo.GetGold() > 49, g.Find("PresentDialog") != null) in the 49-gold case. It compares presence against a computed expectation, not against a fixed answer, so neither Shown nor Hidden fits. Rewriting it as an if/else over the two helpers would add branching to a test without making it clearer.

The twig helpers copy the present logic as it stands. Twigs walks g.Find("Track").transform, keeps children named "Twig(Clone)", takes their CubeObject, and sorts by realPosition.z ascending. Rows starts with start at float.MinValue and opens a new row whenever a twig's z is more than 100 past the current start. In every case it adds the twig's x and y as a Vector2 to the last row. The comment explaining the threshold moves with the loop into the helper's header, so it still sits beside the code it describes. The test keeps its own comments about the tenth cell and the three-cell spacing, because those are statements about the result.

Here is an example. Take sorted twigs at z 900, 1000 and 1300. In the current loop the first twig beats float.MinValue + 100, which opens row 0 with start 900. The second is 1000, which is not more than 1000, so it joins row 0. The third is 1300, which is more than 1000, so it opens row 1. Rows(twigs) walks the same values through the same comparison and returns the same two rows, [[x900, x1000], [x1300]]. For a twig at exactly start + 100, the strict greater-than keeps it in the current row, both before and after the change.

As a second example, WithGold(50) expands to new Game(("player_gold_v00", 50)), the same call ShopButtonsGlowFromFiftyGoldAndResetBelow and the second present case make today. The glow test then reads shop, runs 40 frames, checks the tint and rotation, drops one gold and checks the reset, all unchanged. For the all-owned case, the list still starts with a single gold entry of 60, now written as (GoldKey, 60). The loop still appends "item_purchase_key_" + i for every i below PlayerInfo.CHARACTER_ALLCNT.

In TheRewardButtonNeedsTheFourthGameOverAndAReadyVideo, the check inside the loop and the check after the fourth Run both become Hidden(g, "Reward"). The loop still runs three times, and the counter check on PlayerMovement.Ad_Video_Show_Cnt stays as written. In ThePresentDialogComesOnceAtGameOverWithFiftyGold, the 50-gold block becomes Shown, then a click on "PresentClose", Retry, Run, and Hidden. The all-owned block keeps its Hidden check and its Assert.False on UIMananger.isFirstTimePresentEnable.

The Back test benefits most. After each Back it now reads as Hidden "SettingDialog", Shown "PresentDialog", then Hidden "PresentDialog", Shown "ShopPanel", then Hidden "ShopPanel" and Hidden "QuitDialog". The Frames(30) calls between Back presses stay exactly where they are, since the timing of each check depends on them. In PlayingAnUnownedCharacterOpensThePresentInstead, the two presence checks become Shown calls, and the PlayerPrefs check on "last_select_item_v00" stays.

I considered going further. A Settle helper could wrap the repeated g.Frames(30). A general SavedInt helper could cover the PlayerPrefs reads in SavedValuesKeepTheirRules. The frame counts differ across tests (40, 1 and 30), though, and the exact count is part of what those tests pin down, so hiding it would blur more than it saves. The PlayerPrefs reads use only a few keys, each once or twice, so a wrapper would add indirection without removing much duplication. NoTurnAfterGameOver and PurchaseBeforeBillingIsReadyShowsAnErrorAndInits use neither pattern, so I leave them untouched.

The helpers are private static members of the test class. Other code cannot depend on them, and no public test name changes. Every test method keeps its name and its [Fact] attribute. The helpers call only things the file already uses: the Game constructor with tuples, g.Find, GetComponent, the Transform enumeration, List sorting, and the xunit asserts. No new using directive is needed.

To confirm that nothing has loosened, I count the checks per test before and after. Twig: one Assert.True and eight Contains or DoesNotContain. Reward: four hidden checks plus the counter. Present: the computed Equal, one Shown, two Hidden and one False. Back: six presence checks. Unowned: two Shown and one Equal. Each count matches, and each check examines the same object or value at the same point in the test.

A later test of the twig layout, for example one checking that rows are at least three cells apart, can reuse Rows directly instead of copying the loop again. That is the kind of growth this reshaping is meant to make cheap.

@@ -11,32 +11,66 @@
 // The rules, branches and error paths the jobs rest on.
 public class RuleTests
 {
+	// The key the saved gold sits under.
+	const string GoldKey = "player_gold_v00";
+
+	// A game that starts with the given gold saved.
+	static Game WithGold(int gold)
+	{
+		return new Game((GoldKey, gold));
+	}
+
+	// Asserts that the named object is on screen.
+	static void Shown(Game g, string name)
+	{
+		Assert.NotNull(g.Find(name));
+	}
+
+	// Asserts that the named object is not on screen.
+	static void Hidden(Game g, string name)
+	{
+		Assert.Null(g.Find(name));
+	}
+
+	// The twigs on the track, sorted by z so the nearest comes first.
+	static List<CubeObject> Twigs(Game g)
+	{
+		List<CubeObject> twigs = new List<CubeObject>();
+		foreach (Transform t in g.Find("Track").transform)
+			if (t.name == "Twig(Clone)") twigs.Add(t.GetComponent<CubeObject>());
+		twigs.Sort((a, b) => a.realPosition.z.CompareTo(b.realPosition.z));
+		return twigs;
+	}
+
+	// Groups twigs sorted by z into rows of their x and y. A twig more than 100 past the current
+	// row's start begins a new row, so twigs at a row's cell or the next one share that row.
+	static List<List<Vector2>> Rows(List<CubeObject> twigs)
+	{
+		List<List<Vector2>> rows = new List<List<Vector2>>();
+		float start = float.MinValue;
+		foreach (CubeObject t in twigs)
+		{
+			if (t.realPosition.z > start + 100)
+			{
+				start = t.realPosition.z;
+				rows.Add(new List<Vector2>());
+			}
+			rows[rows.Count - 1].Add(new Vector2(t.realPosition.x, t.realPosition.y));
+		}
+		return rows;
+	}
+
 	[Fact]
 	public void TwigsStartAtTheTenthCellAndEachRowForcesOneSideAndBarsTheNext()
 	{
 		using (Game g = new Game())
 		{
-			List<CubeObject> twigs = new List<CubeObject>();
-			foreach (Transform t in g.Find("Track").transform)
-				if (t.name == "Twig(Clone)") twigs.Add(t.GetComponent<CubeObject>());
-			twigs.Sort((a, b) => a.realPosition.z.CompareTo(b.realPosition.z));
+			List<CubeObject> twigs = Twigs(g);
 			// Cells are 100 apart from z 0, so z 900 is the tenth cell.
 			Assert.True(twigs[0].realPosition.z >= 900);
 
 			// A row's twigs stand at its cell or the next; rows are three cells apart or more.
-			List<List<Vector2>> rows = new List<List<Vector2>>();
-			float start = float.MinValue;
-			foreach (CubeObject t in twigs)
-			{
-				// A twig more than 100 past the current row's start begins a new row, so twigs at
-				// a row's cell or the next one share that row.
-				if (t.realPosition.z > start + 100)
-				{
-					start = t.realPosition.z;
-					rows.Add(new List<Vector2>());
-				}
-				rows[rows.Count - 1].Add(new Vector2(t.realPosition.x, t.realPosition.y));
-			}
+			List<List<Vector2>> rows = Rows(twigs);
 			Vector2[] sides = { new Vector2(-100, 0), new Vector2(100, 0), new Vector2(0, -100), new Vector2(0, 100) };
 			// Sides run left, right, down, up; row i must hold side i and lack the next, e.g. row
 			// 0 has (-100, 0) but not (100, 0).
@@ -77,7 +111,7 @@
 			for (int i = 0; i < 3; i++)
 			{
 				g.Run();
-				Assert.Null(g.Find("Reward"));
+				Hidden(g, "Reward");
 				g.Retry();
 			}
 			// Playing the default video outside the reward flow leaves none ready at the fourth
@@ -85,7 +119,7 @@
 			HZIncentivizedAd.setDisplayListener(null);
 			HZIncentivizedAd.show("default");
 			g.Run();
-			Assert.Null(g.Find("Reward"));
+			Hidden(g, "Reward");
 			Assert.Equal(4, PlayerMovement.Ad_Video_Show_Cnt);
 		}
 	}
@@ -93,29 +127,29 @@
 	[Fact]
 	public void ThePresentDialogComesOnceAtGameOverWithFiftyGold()
 	{
-		using (Game g = new Game(("player_gold_v00", 49)))
+		using (Game g = WithGold(49))
 		{
 			g.Run();
 			// Gold taken on the way counts.
 			Assert.Equal(PlayerInfo.GetGold() > 49, g.Find("PresentDialog") != null);
 		}
-		using (Game g = new Game(("player_gold_v00", 50)))
-		{
-			g.Run();
-			Assert.NotNull(g.Find("PresentDialog"));
+		using (Game g = WithGold(50))
+		{
+			g.Run();
+			Shown(g, "PresentDialog");
 			g.Click("PresentClose");
 			g.Retry();
 			g.Run();
-			Assert.Null(g.Find("PresentDialog"));
-		}
-		List<(string, int)> all = new List<(string, int)> { ("player_gold_v00", 60) };
+			Hidden(g, "PresentDialog");
+		}
+		List<(string, int)> all = new List<(string, int)> { (GoldKey, 60) };
 		// Every character from 0 up to CHARACTER_ALLCNT is marked owned, so the present has
 		// nothing left to give.
 		for (int i = 0; i < PlayerInfo.CHARACTER_ALLCNT; i++) all.Add(("item_purchase_key_" + i, 1));
 		using (Game g = new Game(all.ToArray()))
 		{
 			g.Run();
-			Assert.Null(g.Find("PresentDialog"));
+			Hidden(g, "PresentDialog");
 			Assert.False(UIMananger.isFirstTimePresentEnable);
 		}
 	}
@@ -123,7 +157,7 @@
 	[Fact]
 	public void ShopButtonsGlowFromFiftyGoldAndResetBelow()
 	{
-		using (Game g = new Game(("player_gold_v00", 50)))
+		using (Game g = WithGold(50))
 		{
 			GameObject shop = g.Find("Shop");
 			g.Frames(40);
@@ -148,16 +182,16 @@
 			g.Frames(30);
 			g.Back();
 			g.Frames(30);
-			Assert.Null(g.Find("SettingDialog"));
-			Assert.NotNull(g.Find("PresentDialog"));
+			Hidden(g, "SettingDialog");
+			Shown(g, "PresentDialog");
 			g.Back();
 			g.Frames(30);
-			Assert.Null(g.Find("PresentDialog"));
-			Assert.NotNull(g.Find("ShopPanel"));
+			Hidden(g, "PresentDialog");
+			Shown(g, "ShopPanel");
 			g.Back();
-			Assert.Null(g.Find("ShopPanel"));
+			Hidden(g, "ShopPanel");
 			// The Back press that closes the shop does not also open the quit dialog.
-			Assert.Null(g.Find("QuitDialog"));
+			Hidden(g, "QuitDialog");
 		}
 	}
 
@@ -170,8 +204,8 @@
 			g.Drag("ShopDrag", -150);
 			g.Find("Carousel").GetComponent<ShopMananger>().OnSelectItem();
 			g.Frames(30);
-			Assert.NotNull(g.Find("PresentDialog"));
-			Assert.NotNull(g.Find("ShopPanel"));
+			Shown(g, "PresentDialog");
+			Shown(g, "ShopPanel");
 			// Nothing is saved, so last_select_item_v00 stays at 0.
 			Assert.Equal(0, PlayerPrefs.GetInt("last_select_item_v00"));
 		}
